When no guard is in place on the hands rig, the rig report gives the same answer for every failure: "ShotController seen, hands container not found". It says this even if a game type is missing or the placement threw. If an earlier guard has been destroyed, later failures are not mentioned at all, and a failure for a second controller is hidden while the first guard lives.

The report should give the actual reason for the latest failure, how often placement has failed and when, and for a missing container, where the weapon holders sit. Warnings stay as they are.

Report is the one place that explains why the rig has no guard, and its explanation is thin. Without a live guard it picks between three fixed texts: the guard is gone with its object, the controller was seen but the hands container was not found, or no controller was seen yet. The middle text is chosen from _seen alone, so it claims a missing container without knowing whether the container search ever ran.

Ensure can fail in more ways than that. It returns without a word when body or _look is null, it returns after setting _noContainer when the search finds nothing, and it ends in the catch block when anything throws. Only the second of these is what Report describes. The first leaves no trace at that point, and the third leaves only a warning, which has probably scrolled far up the log by the time someone asks for a report.

Take the case where _look is null. Ensure returns at the first check, and once _seen is true, Report answers "rig: no guard (ShotController seen, hands container not found)". That sends the reader to the object hierarchy when the real problem is a type that could not be found. With the new code, a first failure 500 ms ago with _nextTry 1500 ms ahead reads "rig: no guard (game type WeaponLook not found; failed attempts=1, last 500 ms ago, next in 1500 ms at the earliest)".

The cause is that Ensure knows the reason and drops it. So I record it where it is known: a small Miss method stores the reason, the time and a running count in _missWhy, _missedAt and _misses, and each of the three failing exits calls it. I prefer this to having Report work the reason out again, because Report has no exception to look at and the hierarchy may have changed since the attempt.

Reusing _noContainer as the signal is tempting, but it is a single bool that serves to keep the warning from repeating. Nothing in Ensure clears it on a successful placement, and it cannot express the other two failures. I leave it and the warning it controls exactly as they are.

For a missing container, the bare number of holders is not enough to act on. HolderText therefore names up to four holders with their parents and counts the rest. Hands accepts only an Animation on a holder's direct parent, so the most useful extra fact is whether an Animation sits higher up. AnimationAbove walks upwards from the parent and names the first one it meets, with its distance from the holder.

As an example, take a single holder W1 under Arms, where Arms has no Animation but its parent Hands does. Today's report says only that the hands container was not found. The new one keeps those words and goes on with "holders=1 [W1 under Arms, Animation on Hands 2 levels up]", which shows at once that the hierarchy has one more level than the search expects. If nothing above carries an Animation, it says "no Animation above" instead.

I do not widen the search itself to accept that higher Animation. The guard is bound to the container it is given, and picking a different object could make it drive the wrong clips. The report should show the mismatch and leave the decision to a person.

The catch block needs some care. _guard and _controller are both assigned before guard.FirstLife() runs, so an exception from FirstLife arrives when the guard is already in place. Recording a failed placement then would be wrong, so the catch calls Miss only if _guard is null or _controller is a different object. The existing warning is still written in both cases. I clear _misses and _missWhy before FirstLife as well, so a report requested during that call does not carry an old failure.

A destroyed guard is a second gap. Report tests it first, so "guard gone with its object" wins even when a new controller has failed several times since. Because a successful placement clears the stored reason, any reason present beside a destroyed guard must be newer than that guard. Report can therefore say "guard gone with its object, then" followed by the failure. If nothing has failed since, the old text comes back unchanged.

The same order makes it possible to mention a failure while a guard is alive. That arises when a placement for another controller fails, since Ensure most likely returns early for the controller that already has the live guard. Today Report returns only _guard.Describe() and the failure stays hidden. The new code appends "; another ShotController has no guard" with the details, and returns the plain description when no failure is stored. RigGuard writes Rig.Report() straight to the log, so a longer string does it no harm.

The timing part answers whether anything is still trying. MissText gives the age of the last failure and, while _nextTry lies ahead, the remaining hold in milliseconds. Once the hold has run out it says the next attempt comes when a ShotController is seen. A large age together with that text suggests that the controller has stopped asking for a guard, which is a different problem from one that fails again and again. I use whole milliseconds so that no decimal separator depends on the system's culture.

Reset has to drop the three new values along with _nextTry, otherwise a failure from an earlier session would show up in the next one. With neither a guard nor a failure stored, Report still says "no ShotController seen yet". A controller that has been seen without a recorded outcome can then only mean an attempt in progress, so that branch now reads "ShotController seen, placement not finished" and no longer blames the container.

A test should pin the reason for each of the three exits, and that a later successful placement or a Reset clears it. It should also check that an exception from FirstLife does not count as a failed placement, that five holders give four names and "and 1 more", and that a failure after a destroyed guard appears behind the "guard gone" text. The unchanged answers deserve a check too: the plain description when nothing has failed, and the text for a controller that was never seen.

@@ -42,6 +42,10 @@
         /// coroutine.
         /// </summary>
         private const int ZombieSteps = 2;
+        /// <summary>
+        /// Number of weapon holders HolderText names one by one; any further ones are only counted.
+        /// </summary>
+        private const int NamedHolders = 4;
 
         /// <summary>
         /// The controller the current guard was placed for, compared by reference and never by
@@ -50,6 +54,19 @@
         private static object _controller;
         private static RigGuard _guard;
         private static float _nextTry;
+        /// <summary>
+        /// Failed placement attempts since the last placement or Reset.
+        /// </summary>
+        private static int _misses;
+        /// <summary>
+        /// Real time at which the newest failed attempt started.
+        /// </summary>
+        private static float _missedAt;
+        /// <summary>
+        /// Why the newest failed attempt placed no guard; null when none has failed since the last
+        /// placement or Reset.
+        /// </summary>
+        private static string _missWhy;
         private static int _lines;
         private static int _reactivations;
         private static int _reposes;
@@ -110,7 +127,11 @@
             {
                 Bind();
                 Component body = controller as Component;
-                if (body == null || _look == null) return;
+                if (body == null || _look == null)
+                {
+                    Miss(now, _look == null ? "game type WeaponLook not found" : "ShotController is not a live component");
+                    return;
+                }
                 Component[] holders;
                 Animation container = Hands(body, out holders);
                 if (container == null)
@@ -119,6 +140,7 @@
                     // every miss.
                     if (!_noContainer) Log("rig: no hands container under ShotController, holders=" + (holders == null ? 0 : holders.Length));
                     _noContainer = true;
+                    Miss(now, "ShotController seen, hands container not found, " + HolderText(holders));
                     return;
                 }
                 Transform owner = container.transform;
@@ -131,11 +153,18 @@
                 // the new guard and controller.
                 _guard = guard;
                 _controller = controller;
+                // Cleared here, so a reason found later is always newer than this guard.
+                _misses = 0;
+                _missWhy = null;
                 guard.FirstLife();
             }
             catch (Exception e)
             {
                 Log("rig: guard not placed: " + e.Message);
+                // An exception from FirstLife comes after the guard is in place, so it is not
+                // recorded as a failed placement.
+                if (_guard == null || !ReferenceEquals(controller, _controller))
+                    Miss(now, "placement threw " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -460,6 +489,9 @@
             _controller = null;
             _guard = null;
             _nextTry = 0f;
+            _misses = 0;
+            _missedAt = 0f;
+            _missWhy = null;
             _lines = 0;
             _seen = false;
             _noContainer = false;
@@ -472,12 +504,82 @@
             CauseLines.Clear();
         }
 
+        /// <summary>
+        /// Keeps the reason why an attempt placed no guard, for Report; a newer reason replaces the
+        /// older one.
+        /// </summary>
+        private static void Miss(float now, string why)
+        {
+            _misses++;
+            _missedAt = now;
+            _missWhy = why;
+        }
+
+        /// <summary>
+        /// Says where the weapon holders of a failed container search sit in the hierarchy.
+        /// </summary>
+        private static string HolderText(Component[] holders)
+        {
+            if (holders == null || holders.Length == 0) return "holders=0";
+            StringBuilder sb = new StringBuilder("holders=");
+            sb.Append(holders.Length);
+            int named = Mathf.Min(holders.Length, NamedHolders);
+            for (int i = 0; i < named; i++)
+            {
+                sb.Append(i == 0 ? " [" : "; ");
+                if (holders[i] == null)
+                {
+                    sb.Append("destroyed");
+                    continue;
+                }
+                Transform parent = holders[i].transform.parent;
+                sb.Append(holders[i].name).Append(" under ").Append(parent != null ? parent.name : "nothing");
+                sb.Append(", ").Append(AnimationAbove(parent));
+            }
+            if (holders.Length > named) sb.Append("; and ").Append(holders.Length - named).Append(" more");
+            return sb.Append(']').ToString();
+        }
+
+        private static string AnimationAbove(Transform parent)
+        {
+            // Hands accepts only an Animation on the holder's direct parent, which is level 1. One
+            // found higher up means the hierarchy is deeper than that search expects.
+            int level = 1;
+            for (Transform up = parent; up != null; up = up.parent, level++)
+            {
+                if (up.GetComponent<Animation>() != null) return "Animation on " + up.name + " " + level + " levels up";
+            }
+            return "no Animation above";
+        }
+
+        /// <summary>
+        /// The newest failure with its count and timing; called only while _missWhy is set.
+        /// </summary>
+        private static string MissText()
+        {
+            float now = Time.realtimeSinceStartup;
+            int ago = (int)((now - _missedAt) * 1000f);
+            int hold = (int)((_nextTry - now) * 1000f);
+            // Attempts are made only when a controller asks for a guard, so once the hold is over
+            // there is no time to name.
+            string next = hold > 0 ? "next in " + hold + " ms at the earliest" : "next when a ShotController is seen";
+            return _missWhy + "; failed attempts=" + _misses + ", last " + ago + " ms ago, " + next;
+        }
+
         public static string Report()
         {
-            if (_guard != null) return _guard.Describe();
+            if (_guard != null)
+            {
+                // A failure recorded beside a live guard belongs to a different controller.
+                string text = _guard.Describe();
+                return _missWhy == null ? text : text + "; another ShotController has no guard (" + MissText() + ")";
+            }
             // ReferenceEquals looks past Unity's overloaded null check, telling a destroyed guard
             // apart from one that was never placed.
-            string why = !ReferenceEquals(_guard, null) ? "guard gone with its object" : _seen ? "ShotController seen, hands container not found" : "no ShotController seen yet";
+            bool lost = !ReferenceEquals(_guard, null);
+            string why;
+            if (_missWhy != null) why = (lost ? "guard gone with its object, then " : "") + MissText();
+            else why = lost ? "guard gone with its object" : _seen ? "ShotController seen, placement not finished" : "no ShotController seen yet";
             return "rig: no guard (" + why + ")";
         }
 
